Loading a record from truncated or otherwise unreadable data currently damages the object it is loaded into. The version is overwritten, the entries are cleared or only partly filled, the raw bytes are replaced, and the Loaded event stays suppressed. Anyone who catches the exception and keeps using the record holds a mix of old and new data, and could save it over a good file. A failed load, from a file name, a byte array or a stream, should still throw as it does today, but leave version, count, entries and raw data as they were.

All three Load overloads follow the same pattern. They set suppressLoadEvent, let the base read the bytes, call Decode, reset the flag and then raise Loaded. That is sound as long as nothing throws. When Decode does throw, control leaves before the flag is reset, and the object is already partly changed by the time the caller sees the exception.

The damage comes from the order of work in Decode. It assigns m_version straight from the first ReadInt32, clears m_entries before the count has even been read, and then adds each entry to the live collection as soon as that entry is read. Short data makes the reader throw somewhere along that path, and wherever it stops, the earlier assignments stand. The old entries are gone and whatever arrived before the failure has taken their place.

Take a record holding version 3 and two entries, and load the four bytes 01 00 00 00 into it. Today m_version becomes 1, the collection is emptied, and the read of the count throws EndOfStreamException. The caller is left with version 1 and no entries. With the new order the version goes into a local, the count read throws in the same way, and the record still holds version 3 and its two entries.

A second input shows a stranger result. The eight bytes 01 00 00 00 05 00 00 00 have a complete header but no entry data. Today m_entrycount is set to 5 after the collection is cleared, and the first entry's Load then probably runs out of data, so the count says 5 while the collection holds nothing. Under the new lines both header values stay in locals, the entry read fails before anything is taken over, and the count remains 2.

The natural cure is to read everything first and only then touch the object. Decode keeps version and count in locals and gathers the entries in a temporary ArrayList, which needs the System.Collections import. Once the loop finishes, it sets m_version, clears m_entries, sets m_entrycount and adds the entries in the order they were read. An array sized from the count is no good here, because a corrupt count could ask for an enormous allocation before a single entry is read. The list only grows as entries really arrive.

I considered filling a fresh TSPSEntryCollection and swapping it into m_entries. That would be shorter, but anyone holding the old collection would be looking at a stale one, and every handler attached to it would have to be moved across. Refilling the existing collection keeps its identity, and a successful load still clears it and then adds the entries one at a time, with CountChanged raised on each Add as before. The only difference is that this happens after the last entry is read instead of in between.

Decode alone cannot protect the raw bytes, since the base has normally replaced them before Decode begins. Each overload therefore remembers rawData before calling the base and puts it back if either step throws. Otherwise RawData would probably hand out the broken bytes beside the old version and entries. Holding on to the reference is enough provided the base assigns a new array and does not write into the existing one, which is probably the case but still has to be checked. The exception is rethrown with a bare throw, so callers get the same exception type as today.

Resetting suppressLoadEvent belongs in a finally block, so that it happens on both paths. A later successful load would reset the flag anyway, so the present harm is limited to the time between the failure and that load, but there is no reason to leave the object muted for that long. The call to OnLoaded stays after the whole construct, which means a failed load still raises no Loaded event and a successful one raises it once Decode is done and the flag is down.

Some details should not shift. A negative count still reads no entries and is still stored in m_entrycount as it was read, because the assignment keeps its place between the Clear and the adds. The adds mark the record dirty, and the flag is cleared afterwards as now. When Decode fails it no longer reaches the collection, so it does not set the dirty flag either. Any other state the base changes before it throws is its own affair, and I leave it alone.

Tests should load a good record, then feed it the four-byte and eight-byte inputs above and check that the exception still arrives while version, count, entries and raw data are unchanged. A case cut off in the middle of a later entry matters most, because that is where the collection is left half filled today. Each of the three overloads deserves one failing case, followed by a good load that raises Loaded and shows the new contents. A plain successful load with a couple of entries should confirm their order and a clean dirty flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 
 using RalroNo.DBPF.IO;
@@ -170,12 +171,18 @@
 		{
 			// Load the raw data
 			suppressLoadEvent = true;
-			// The suppress flag is held while the base reads the bytes and Decode builds the
-			// entries. Loaded is raised once afterwards, so handlers see decoded entries.
-			base.Load (filename);
-			// Decode it
-			Decode ();
-			suppressLoadEvent = false;
+			// Keep the present bytes, to put them back if the load fails
+			byte[] previous = rawData;
+			try
+			{
+				// The suppress flag is held while the base reads the bytes and Decode builds the
+				// entries. Loaded is raised once afterwards, so handlers see decoded entries.
+				base.Load (filename);
+				// Decode it
+				Decode ();
+			}
+			catch {rawData = previous; throw;}
+			finally {suppressLoadEvent = false;}
 			// And fire the loaded event
 			base.OnLoaded ();
 		}
@@ -187,9 +194,14 @@
 		public override void Load(byte[] data)
 		{
 			suppressLoadEvent = true;
-			base.Load (data);
-			Decode ();
-			suppressLoadEvent = false;
+			byte[] previous = rawData;
+			try
+			{
+				base.Load (data);
+				Decode ();
+			}
+			catch {rawData = previous; throw;}
+			finally {suppressLoadEvent = false;}
 			base.OnLoaded ();
 		}
 		/// <summary>
@@ -201,9 +213,14 @@
 		public override void Load(Stream stream, uint size)
 		{
 			suppressLoadEvent = true;
-			base.Load (stream, size);
-			Decode ();
-			suppressLoadEvent = false;
+			byte[] previous = rawData;
+			try
+			{
+				base.Load (stream, size);
+				Decode ();
+			}
+			catch {rawData = previous; throw;}
+			finally {suppressLoadEvent = false;}
 			base.OnLoaded ();
 		}
 
@@ -266,22 +283,28 @@
 			BinaryReader r = new BinaryReader(new MemoryStream(rawData));
 
 			// Read the header
-			m_version = r.ReadInt32();
-			m_entries.Clear();
-			// Keep the header count in c, because each Add below raises CountChanged, which
-			// overwrites m_entrycount with the running count. A negative count reads no entries.
-			// Empty or short data makes ReadInt32 throw EndOfStreamException.
-			int c = m_entrycount = r.ReadInt32();
+			int version = r.ReadInt32();
+			// A negative count reads no entries. Empty or short data makes ReadInt32 throw
+			// EndOfStreamException, so the object is left alone until every entry is read.
+			int c = r.ReadInt32();
 
 			// Read each entry
+			ArrayList read = new ArrayList();
 			for (int i=0; i<c; i++)
 			{
 				TSPSEntry e = new TSPSEntry();
 				e.Load (r);
-				// Each Add marks the record dirty, which is why Decode clears the flag once all
-				// entries are in.
+				read.Add (e);
+			}
+
+			// Everything was read, take it over. Each Add raises CountChanged, which overwrites
+			// m_entrycount with the running count and marks the record dirty. That is why Decode
+			// clears the flag once all entries are in.
+			m_version = version;
+			m_entries.Clear();
+			m_entrycount = c;
+			foreach (TSPSEntry e in read)
 				m_entries.Add (e);
-			}
 
 			// All done, set the flags
 			isDirty = false;
